Designers can put lists of ints, floats and strings in the globals file, but not a list of true/false flags, so such settings must be spelled as numbers or text and interpreted by each reader. Support a BoolList value type that reads back as List<bool>.

The constructor maps type names to parsers through CGlobalValueSet.RegisterValueType, and the list names it knows are IntList, FloatList and StringList. There is no name for a list of flags. Somebody who wants per-wave or per-step switches has to write an IntList such as "1,0,1" or a StringList such as "true,false" and convert the result wherever it is read. The second form is awkward: the consumer gets List<string>, and a misspelled flag goes unnoticed until something tries to convert it.

I add a BoolList registration beside the other three, with typeof(List<bool>) and a ParseBoolList helper. An inline lambda would also do, but the existing list types each delegate to a static Parse*List method, and the config code already calls ParseIntList and ParseStringList directly, so a public static helper fits better. Reading needs no new getter: GetValue<List<float>> is already how a float list is fetched, and List<bool> should probably work the same way.

For separators I split on the comma first and use the semicolon when that gives a single part. Under the present registrations an element of type BoolList has no parser here, so it probably fails or is rejected when the globals are parsed. With the new one, "true,false,true" gives true, false, true, and "True; false" gives true, false, because bool.Parse ignores case and surrounding whitespace. A lone "true" gives a list of one.

I want bad input to be loud. bool.Parse throws a FormatException for "yes", for "1" and for an empty part, so an empty value attribute fails instead of producing an empty list. Mixing separators, as in "true,false;true", fails too, since "false;true" is no boolean. A test should pin both separators, the case and whitespace tolerance, and the exception on "1". It remains to be checked that CGlobalValueSet does not already define a type under the name BoolList. The comment that counts three list types has to say four.

@@ -127,10 +127,11 @@
             CGlobalValueSet.RegisterValueType("StringSet", typeof(CWeightedStringSet), t => CWeightedStringSet.Parse(t.GetAttribute("value")));
             CGlobalValueSet.RegisterValueType("IntRange", typeof(IntRange), t => IntRange.Parse(t.GetAttribute("value")));
             CGlobalValueSet.RegisterValueType("FloatRange", typeof(FloatRange), t => FloatRange.Parse(t.GetAttribute("value")));
-            // The three list types use the Parse*List helpers below.
+            // The four list types use the Parse*List helpers below.
             CGlobalValueSet.RegisterValueType("IntList", typeof(List<int>), t => ParseIntList(t.GetAttribute("value")));
             CGlobalValueSet.RegisterValueType("FloatList", typeof(List<float>), t => ParseFloatList(t.GetAttribute("value")));
             CGlobalValueSet.RegisterValueType("StringList", typeof(List<string>), t => ParseStringList(t.GetAttribute("value")));
+            CGlobalValueSet.RegisterValueType("BoolList", typeof(List<bool>), t => ParseBoolList(t.GetAttribute("value")));
         }
 
         public static List<int> ParseIntList(string _valueString)
@@ -192,6 +193,26 @@
             {
                 string _value = _values[i];
                 _list.Add(_value);
+            }
+
+            return _list;
+        }
+
+        public static List<bool> ParseBoolList(string _valueString)
+        {
+            List<bool> _list = new List<bool>();
+
+            // Uses the same separator rule. bool.Parse ignores case and surrounding whitespace, and
+            // throws a FormatException for any part that is not true or false.
+            string[] _values = _valueString.Split(',');
+            if (_values.Length <= 1)
+            {
+                _values = _valueString.Split(';');
+            }
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                _list.Add(bool.Parse(_values[i]));
             }
 
             return _list;
